Every enemy takes fall damage on the same fixed terms when it lands from a knockback. Nothing is dealt up to a height of 1.5, and above that it loses a tenth of MaxHealth per unit of height. Neither value can be tuned per enemy. This is a problem for hovering enemies. Their peak height already includes their hover height, so a flyer cruising above 1.5 loses health on every knockback, however light. Designers need to be able to set, per enemy type, the safe height and the damage rate, including turning fall damage off. Enemies that are left untouched should behave exactly as they do now.

Today the landing branch of the knockback handling in UpdateAIControl uses a local safeElevation of 1.5. It compares maxElevation_ against it with a strict greater-than. When the peak is higher, it deals Mathf.RoundToInt(MaxHealth * (maxElevation_ - safeElevation) * 0.1f) through TakeDamage, passing true so the hit lands even on an airborne unit. Both numbers are literals inside the method, so every enemy type shares them. No inspector field or data entry can change them.

The weak spot is the hovering enemy. maxElevation_ records the absolute height reached during the knockback, not the height gained from it. While isKnockBack_ is set, the hover logic in UpdateSpriteImage is skipped and only gravity acts. A unit with a PreferredElevation of, say, 2.5 therefore starts the knockback already above 1.5, and the knockback adds more lift on top. When it lands, it pays fall damage that has little to do with the strength of the hit. A grounded goblin and a hovering cannon are judged by one threshold that suits only the goblin.

I want two per-enemy fields next to the other knockback tuning, right after KnockBackVerticalVelocity. FallSafeElevation defaults to 1.5. FallDamagePerElevation defaults to 0.1 and means the fraction of MaxHealth lost per unit of height above the safe value. With the defaults the formula is the present one term for term, so an enemy whose prefab and data never mention these fields keeps its behaviour. A FallDamagePerElevation of 0 gives designers an explicit off switch. I use Range attributes in the same style as the neighbouring fields: 0 to 5 for the height, matching PreferredElevation, and 0 to 1 for the fraction. The field initialisers matter because Spawn creates the component with AddComponent, and AddComponent applies initialisers. The data loader then fills fields from the enemy's JSON entry. I still have to check that Utilities.PopulateFromJson leaves a field alone when its key is absent, which is probably the case, since other tuned fields here already rely on it.

I am not changing what the peak is measured from. One alternative is to subtract the elevation at the moment KnockBack is called and charge only the height gained. That changes the result for grounded enemies too, for example a goblin struck mid-hop. The task asks that untouched enemies behave the same. Per-enemy tuning covers the flyer case without touching anyone else: a designer raises the flyer's FallSafeElevation above its cruising height or sets the rate to 0.

For testability I move the formula out of UpdateAIControl into a small public method, ComputeFallDamage, that takes the peak elevation and returns the damage. The landing branch calls it with maxElevation_ and keeps the existing extraDamage > 0 check and the TakeDamage call with true unchanged. The method returns 0 when the rate is 0 or below, or when the peak is at or below FallSafeElevation. That mirrors the strict greater-than of today, so a peak exactly at the threshold still costs nothing. Otherwise it returns the rounded product. The early return for a zero rate is partly for clarity, because RoundToInt of zero is already 0 and the existing guard would skip the damage anyway. It also protects against a negative rate someone types into data, which would otherwise give a negative extraDamage that the guard happens to drop.

Two examples pin this down. Take MaxHealth 200 and a peak of 2.5. The present code gives 200 × 1.0 × 0.1 = 20, and the new code with default fields gives the same 20. Now take a hover unit with MaxHealth 100 that peaks at 2.6. The present code always gives RoundToInt(100 × 1.1 × 0.1) = 11. With FallSafeElevation set to 3 the new code gives 0, and with the default fields it still gives 11.

Edge cases stay as they are elsewhere. maxElevation_ is still reset to 0 after landing whether or not damage is dealt, since only the block that computes the damage changes. A FallSafeElevation of 0 means any lift at all costs health, which is a legitimate choice for fragile units. A large rate can exceed MaxHealth in one landing. That is already possible today at great heights, and ApplyDamage handles it through Die.

Several comments have to follow the change. The old inline comment in the landing branch names 1.5 and 0.1 as fixed values, and it moves into the doc comment of the new method with the same worked example. The KnockBack summary should say that landing may cost fall damage under these settings. The file header, which describes the damage flow, should mention that per-enemy fall damage joins that flow. No caller is affected. The AI code calls KnockBack and HandleFinishAttack exactly as before, and nothing saved changes shape: SaveToFile writes the shared enemy data, not component fields.

A test should call ComputeFallDamage on a spawned or added Enemy with MaxHealth 200. It should check that peaks of 1.5 and below give 0, that 2.5 gives 20 with the defaults, that a rate of 0 gives 0 at any height, and that raising FallSafeElevation to 3 turns a peak of 2.5 into 0.

@@ -6,6 +6,8 @@
  * apart in currentElevation_ and UpVelocity, and only the Character child is lifted by it. Spawn
  * sets ID before Initialise loads JSON data, runs InitScript and initialises the AIActions, and
  * damage flows from ProcessDamage to ApplyDamage to Die, which starts a fade that ends in Destroy.
+ * Landing from a knockback may add fall damage, tuned per enemy by FallSafeElevation and
+ * FallDamagePerElevation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,19 @@
     public float KnockBackHorizontalVelocity = 0.03f;
     [Range(0f, 1f)]
     public float KnockBackVerticalVelocity = 0.04f;
+    /// <summary>
+    /// Highest knockback peak this enemy lands from without fall damage. The peak is absolute
+    /// height, so hovering units may want this above their PreferredElevation. The default of 1.5
+    /// keeps the standard behaviour.
+    /// </summary>
+    [Range(0, 5f)]
+    public float FallSafeElevation = 1.5f;
+    /// <summary>
+    /// Fraction of MaxHealth lost per unit of peak height above FallSafeElevation when a knockback
+    /// lands. 0 turns fall damage off for this enemy.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FallDamagePerElevation = 0.1f;
     [HideInInspector]
     public float DistanceKnockBack;
 
@@ -422,18 +437,13 @@
                 isKnockBack_ = false;
                 Character.localRotation = Quaternion.identity;          // remember to set character to normal at every knockback
 
-                float safeElevation = 1.5f;
-                if (maxElevation_ > safeElevation)
+                // Fall damage follows this enemy's FallSafeElevation and FallDamagePerElevation.
+                int extraDamage = ComputeFallDamage(maxElevation_);
+                if (extraDamage > 0)
                 {
-                    // Fall damage grows with height above 1.5. For example, MaxHealth 200 and a
-                    // peak of 2.5 give 200 × 1.0 × 0.1, which rounds to 20.
-                    int extraDamage = Mathf.RoundToInt(MaxHealth * (maxElevation_ - safeElevation) * 0.1f);
-                    if (extraDamage > 0)
-                    {
-                        // Passes true so the fall damage lands even if the unit still counts as
-                        // airborne.
-                        TakeDamage(extraDamage,transform.position, null, true);
-                    }
+                    // Passes true so the fall damage lands even if the unit still counts as
+                    // airborne.
+                    TakeDamage(extraDamage,transform.position, null, true);
                 }
                 maxElevation_ = 0;
             }
@@ -620,6 +630,22 @@
     /// Peak height of the current knockback, reset to 0 on landing.
     /// </summary>
     float maxElevation_;
+
+    /// <summary>
+    /// Fall damage for a knockback that peaked at peakElevation. Nothing is dealt at or below
+    /// FallSafeElevation; above it the damage is MaxHealth × (peak − FallSafeElevation) ×
+    /// FallDamagePerElevation, rounded. For example, MaxHealth 200, a peak of 2.5 and the defaults
+    /// 1.5 and 0.1 give 200 × 1.0 × 0.1, which rounds to 20. A FallDamagePerElevation of 0 or
+    /// below gives 0.
+    /// </summary>
+    public int ComputeFallDamage(float peakElevation)
+    {
+        if (FallDamagePerElevation <= 0 || peakElevation <= FallSafeElevation)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(MaxHealth * (peakElevation - FallSafeElevation) * FallDamagePerElevation);
+    }
     /// <summary>
     /// Alpha moves 0.05 per tick, so a full fade in or out takes about 20 ticks. RGB is set to
     /// white here, and FixedUpdate reapplies the status tint afterwards on living units.
@@ -913,7 +939,8 @@
     /// <summary>
     /// The drift is dir scaled by KnockBackHorizontalVelocity, and the vertical force adds to the
     /// current UpVelocity rather than replacing it. The drift lasts until UpdateAIControl sees the
-    /// unit land.
+    /// unit land, and the landing costs fall damage if the peak rose above FallSafeElevation
+    /// (see ComputeFallDamage).
     /// </summary>
     public override void KnockBack(Vector3 dir, float verticalForce=1)
 	{
